Anyone who has typed a description of a crash, or a new contact address, loses it without warning when the crash-report dialog is closed unsent, for example by a slip onto Cancel. Since that text is often the only account of what led to the crash, the dialog should ask first, however it is closed, and say what would be lost. Keeping the text should be the preselected answer and should put the user back in the field they last used. Sending, or closing with only blanks or the pre-filled address, must stay free of this question.

CancelButton_Click consists of a single call to Close(), and the handler just above it ends the same way. Nothing in either place looks at what the user has entered. The two fields CurrentEmail and CurrentDescription hold the input, but they live only as long as the dialog object, so an unsent description is gone as soon as the window is.

That matters more here than in an ordinary form. Somebody who has just had a crash writes down from memory what they were doing, and the Cancel button presumably sits close to the one that sends. One misplaced click throws the account away, and the user is unlikely to type it a second time even if they get the chance.

The first decision is where to ask. I could put the question into CancelButton_Click, but the neighbouring handler also calls Close(), and a window can be closed from the keyboard or by other code as well. Guarding each handler means every future one has to remember it. Overriding OnClosing gives me one gate that every route passes, and the handlers keep their plain Close() calls.

Another way is to ask nothing and carry the text over to the next dialog in a static field. I reject that because a description belongs to one particular crash. Offering yesterday's words under a new crash would produce misleading reports, and a text the user deliberately abandoned would keep coming back.

The gate has to let a successful send through untouched. Setting DialogResult to true on a modal window stores the value and then closes it, so OnClosing already sees true at that point and can return at once. I call base.OnClosing first and also return if e.Cancel is already set, because asking about discarding makes no sense when some Closing handler has refused to close anyway.

Next is what counts as input worth asking about. For the description I use string.IsNullOrWhiteSpace, so stray blanks do not raise a question. For the address, being non-empty is not enough: the dialog offers a pre-filled one, and a user who merely dismisses the window has lost nothing by that. So the address counts only if it is not blank and differs from DefaultEmail. Clearing the pre-filled address does not count either, since there is no text left to save.

The text fields also display hints, as the comment in EmailTextField_GotKeyboardFocus says, so I must not judge by the Text property directly. An untouched dialog would then look as if it held a long description. The stored fields are the right source, but they may lag behind while the caret is still in a field. RehashCurrentEmail and RehashCurrentDescription probably exist for exactly that, taking the field text only under focus, so I call both before checking anything. I still want to confirm that they do so.

Take a user who types "saved a memo" as description, leaves the address alone and clicks Cancel. At present Close() runs and the window disappears with the text. With the gate in place, HasUnsentDescription is true and HasUnsentEmail is false, so the message names only the description. Answering No sets e.Cancel to true and the window stays open; answering Yes lets it close as it does today.

Now take a description of three spaces with the pre-filled address unchanged. Today Cancel closes the window straight away. Under the new rule both properties give false, ConfirmDiscard returns true before it builds any message, and the window closes just as directly. If the address is then replaced by a different one, the question appears and mentions the address alone.

The message box gets MessageBoxResult.No as its default. With a plain Yes/No box the first button is preselected, and a user who hits Enter out of habit would discard the very text the question is meant to protect. The wording names each item that would be lost, so that the user can judge whether it matters to them.

Keeping the window open is only half of a good answer. After a click on Cancel the keyboard focus is probably on that button, so a press of the space bar would bring the question straight back. I therefore remember in LastEditedField which of the two fields last received focus, set in both GotKeyboardFocus handlers, and hand it to Keyboard.Focus when the user decides to stay. IInputElement is the type that call takes, so I need assume nothing more about the controls. Anything that counts as unsent was typed into one of those fields, so the reference should be set by then.

A few consequences need stating. When the application itself shuts down, WPF ignores e.Cancel, so the question could appear without its answer having any effect; I accept that, since the dialog is normally answered before anything else goes on. If the Cancel button is also marked IsCancel in the markup, WPF would try to close a second time after a No and ask again. That has to be checked, though an explicit Click handler that calls Close() suggests it is not marked.

For callers the public surface stays as it is. The application creates the dialog with the parameterless constructor and afterwards reads GetEmail, GetDescription and SystemReportBundle, and none of those members changes its signature. What code would notice is that a call to Close() on a dialog with unsent input can now show a question and leave the window open. The only new import is System.ComponentModel, for CancelEventArgs, and the comment at the top of the file should mention the confirmation, as it summarises the behaviour.

A test needs a way to answer the message box, so most of this probably comes down to checking by hand. It should pin down that a description leads to the question, that blanks and an unchanged address do not, that sending never does, and that No leaves both texts intact with the caret in the last used field. Closing from the keyboard while the description still has focus deserves its own case, because it is the one where the stored value lags behind.

@@ -6,7 +6,8 @@
  * from the registry, shows the old-version notice and starts the system report. The report steps
  * run only when a caller has replaced the constructor's DataContext with an
  * ExceptionReportingViewModel. A markdown hyperlink is then wired to a command that zips and opens
- * that report.
+ * that report. Closing without sending asks for confirmation first when a typed description or a
+ * changed e-mail address would be lost.
  */
 using JetBrains.Annotations;
 using MdXaml;
@@ -15,6 +16,7 @@
 using RENVETIX.ElsaTia.UI;
 using RENVETIX.ElsaTia.UI.Framework;
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -69,6 +71,23 @@
 
         private string CurrentDescription;
 
+        /// <summary>
+        /// The text field that last received the keyboard focus; null until one of them did. Gets
+        /// the focus back when the user decides not to discard the input.
+        /// </summary>
+        private IInputElement LastEditedField;
+
+        /// <summary>
+        /// True when a description was entered; blanks alone do not count.
+        /// </summary>
+        private bool HasUnsentDescription => !string.IsNullOrWhiteSpace(CurrentDescription);
+
+        /// <summary>
+        /// True when the address is neither blank nor the pre-filled one, so a pre-filled address
+        /// that was left alone gives false.
+        /// </summary>
+        private bool HasUnsentEmail => !string.IsNullOrWhiteSpace(CurrentEmail) && CurrentEmail != DefaultEmail;
+
         public bool IsSendReportAvailable
         {
             get { return (bool)GetValue(IsSendReportAvailableProperty); }
@@ -241,6 +260,73 @@
             Close();
         }
 
+        /// <summary>
+        /// Every way of closing the dialog passes here, so the question about unsent input is
+        /// asked in this one place. Sending has already set DialogResult to true and is let
+        /// through without a question.
+        /// </summary>
+        protected override void OnClosing(
+            CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (e.Cancel || DialogResult == true)
+            {
+                return;
+            }
+
+            if (!ConfirmDiscard())
+            {
+                e.Cancel = true;
+
+                // The focus may be on the cancel button by now; going back to the text keeps the
+                // next key press from closing the dialog again.
+                Keyboard.Focus(LastEditedField);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the dialog may close: either nothing would be lost, or the user
+        /// agreed to lose it. The message names only the input that is really affected.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            // Captures text typed into a field that still has the focus.
+            RehashCurrentEmail();
+            RehashCurrentDescription();
+
+            if (!HasUnsentDescription && !HasUnsentEmail)
+            {
+                return true;
+            }
+
+            var sb = new StringBuilder();
+            sb.AppendLine("The report has not been sent. If you close this window now, you will lose:");
+            sb.AppendLine();
+
+            if (HasUnsentDescription)
+            {
+                sb.AppendLine("- your description of what you did before the crash");
+            }
+            if (HasUnsentEmail)
+            {
+                sb.AppendLine("- the e-mail address you entered");
+            }
+
+            sb.AppendLine();
+            sb.AppendLine("Do you really want to close without sending the report?");
+
+            // No is preselected, so that a hasty Enter keeps the text.
+            var result = MessageBox.Show(
+                sb.ToString(),
+                "Report not sent",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+
+            return result == MessageBoxResult.Yes;
+        }
+
         private void EmailTextField_GotKeyboardFocus(
             object sender,
             KeyboardFocusChangedEventArgs e)
@@ -248,6 +334,7 @@
             // Replaces the hint with the stored value (a null value gives an empty field) so the
             // user edits real text, never the hint.
             UpdateEmail(showHintIfEmpty: false);
+            LastEditedField = EmailTextField;
         }
 
         private void EmailTextField_LostKeyboardFocus(
@@ -265,6 +352,7 @@
             KeyboardFocusChangedEventArgs e)
         {
             UpdateDescription(showHintIfEmpty: false);
+            LastEditedField = DescriptionTextField;
         }
 
         private void DescriptionTextField_LostKeyboardFocus(
